A pult whose transport stays open but which stops sending usable packets goes unnoticed today. Polling carries on, every reply is empty or has no valid header, and a test just waits with no sign that anything is wrong.

Let callers choose how many polls in a row may pass without a valid packet before the pult is reported through Disconnected as not working and its transport is closed. Callers should also be able to read the current run of such polls. By default nothing is reported, because some modes may be quiet for good reasons. A negative limit is refused.

Each tick sends PULT_GETDATA, reads into Buffer and walks the reply in strides of DataPacketSize. A slot whose first byte is not 0x1 is skipped, and the others go to HandlePacket. Nothing records whether a poll produced any packet at all. If size is zero the loop body never runs, and if every header is wrong each pass ends in continue. Both outcomes look exactly like a healthy poll once the loop is over.

The existing fault reporting depends on something throwing. An IOException is logged, the transport is closed and Disconnected is raised with DeviceNotWorking. A device that has hung while its link still works throws nothing, so it never reaches that path. That is the gap: an open transport is taken as proof that the pult is alive, although the replies may say otherwise.

The signal I want is the number of consecutive polls without a valid packet, with a limit the caller sets. I prefer a count to a clock. The timer runs on a dispatcher, so a busy thread can delay ticks; elapsed time would then grow although nobody has asked the device anything, and one empty reply after the stall could condemn a working pult. A count moves only when a request has been sent and its reply examined. The price is that the real duration depends on UpdateInterval, but the caller controls that as well.

The limit has to be off by default. This class serves several modes, and silence does not mean the same in all of them. PultLed sends a command of its own to set a lamp, and PultButtons probably has little to deliver while nobody presses anything, though the device's behaviour there still has to be checked. Zero therefore means never report, and existing callers see the same Disconnected events as before. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

I also expose the count for reading. It is maintained even when the limit is zero, so a screen can show that the pult has gone quiet without giving up the connection, and someone choosing a limit can see what normal runs look like in a given mode. Only this class may set it, because a subclass changing it would make the limit meaningless.

When the limit is reached, the treatment should match a failed read: log it, close the transport, raise Disconnected with DeviceNotWorking. Throwing an IOException from inside the try gives exactly that through the catch already there. A separate block raising the event would repeat the same steps, and if it sat inside the try, an exception from a subscriber could be caught and reported a second time. A new catch for another exception type, such as TimeoutException, is worse, because a transport might already throw that type and its reporting would change. The comment in the IOException catch should mention this second source, since it currently speaks only of I/O failures.

Take a limit of 3 and three polls that each return a size of 0. Under the present lines the loop is skipped three times and nothing else happens, and a fourth or a hundredth poll is no different. Under the new lines the count becomes 1, then 2, and on the third poll it reaches 3, the exception is thrown and subscribers get one DeviceNotWorking report. At the default interval of 100 milliseconds that is about three ticks, or roughly 0.3 seconds. With the limit at 0 the count simply reads 3 and no event follows.

Now take a 16-byte reply with 0x0 at offset 0 and 0x1 at offset 8. Today the first slot is skipped and HandlePacket(8) is called. That stays the same, and the poll counts as alive because one valid packet is enough. If both headers were 0x0, HandlePacket would not be called in either version, but the count would now rise by one. A stream of garbage is thus treated like no answer, which is right, since neither gives a test anything to work with.

The order around HandlePacket matters. I clear the count before calling it, so a subclass that reads the value while handling a packet sees 0, and a handler that throws does not leave a stale run behind. A handler may also stop or restart the pult. Because the empty-poll step runs only when no packet was handed over, it can never fire after such a call within the same tick.

The count also needs clean starting points. Every start of polling sets it to zero, so silence from one mode is not charged to the next. It is cleared just before the exception is thrown too. Once the transport is closed, later ticks return at the first check, so the report is not repeated. If a subscriber reopens the transport, however, polling may continue without a fresh start, and a count left at the limit would then trip on the very first empty reply. Clearing it gives the reopened device the full allowance.

I compare with less-than for the early return, so reaching or exceeding the limit reports. This covers a caller lowering the limit while polling is under way: with a count of 5 and a new limit of 2, the next empty poll makes 6 and reports immediately, where an equality test would miss it for good.

Tests need a fake transport with scripted replies and a pumped dispatcher. They should pin down that a limit of 3 gives no event after two empty polls and exactly one after the third, with the transport closed; that a valid packet between empty polls starts the run again; that wrong headers count as empty; that a limit of 0 never reports while the count still climbs; and that a negative limit throws and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * through HandlePacket. Start and Stop switch the timer and IsRunning together. The protected
  * Start overload stops the current mode, sends the new command and restarts polling. Errors are
  * reported through Disconnected instead of being thrown, and errors during a read also close the
- * transport.
+ * transport. A pult that keeps answering without valid packets is handled like a failed read once
+ * EmptyPollLimit polls in a row have brought none; the limit is off by default.
  */
 using System;
 using System.IO;
@@ -27,9 +28,37 @@
 
         private bool _disposedValue;
 
+        private int _emptyPollLimit;
+
+        /// <summary>
+        /// Raised when the pult fails, and also when it stays silent for EmptyPollLimit polls.
+        /// </summary>
         public event EventHandler<DisconnectedEventArgs> Disconnected;
 
         public TimeSpan UpdateInterval { get; set; } = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Number of polls in a row without a valid packet after which the pult is reported as not
+        /// working and the transport is closed. Zero, the default, switches the check off, which
+        /// suits modes where the device may have nothing to send for a long time. The limit can be
+        /// changed while the pult is running.
+        /// </summary>
+        public int EmptyPollLimit {
+            get { return _emptyPollLimit; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+
+                _emptyPollLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls in a row that have brought no valid packet so far. It is counted even
+        /// when EmptyPollLimit is zero, and starts over with each valid packet, each start and each
+        /// report of a silent pult.
+        /// </summary>
+        public int EmptyPolls { get; private set; }
 
         public PultBase(IDataTransport transport) : base(transport) {
             Check.NotNull(transport, "transport");
@@ -123,6 +152,9 @@
         protected abstract void HandlePacket(int index);
 
         private void runDataUpdate() {
+            // Silence in the previous mode must not count against the new one.
+            EmptyPolls = 0;
+
             _timer.Interval = UpdateInterval;
             _timer.IsEnabled = true;
             // The handler is attached on each start and detached in stopDataUpdate, so there is
@@ -139,6 +171,23 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Counts a poll that brought no valid packet. Throws IOException when the limit is
+        /// reached, so that updateTestData treats a silent pult like a failed read.
+        /// </summary>
+        private void countEmptyPoll() {
+            EmptyPolls++;
+
+            // The limit may have been lowered below the current count, so reaching it and being
+            // past it are the same.
+            if (EmptyPollLimit == 0 || EmptyPolls < EmptyPollLimit)
+                return;
+
+            // A subscriber may reopen the transport; the pult then gets the full limit again.
+            EmptyPolls = 0;
+            throw new IOException("Пульт не передаёт данные");
+        }
+
         private void updateTestData(object sender, EventArgs e) {
             // Ticks still queued after Stop, or after the transport has closed, do nothing.
             if (!Transport.IsOpen || !IsRunning)
@@ -150,12 +199,20 @@
                 // Read may return fewer bytes than the buffer holds, and only offsets below size
                 // are visited. For example, a 20-byte reply gives offsets 0, 8 and 16.
                 int size = Transport.Read(Buffer, Buffer.Length);
+                bool isEmpty = true;
                 for (int i = 0; i < size; i += DataPacketSize) {
                     if (Buffer[i] != 0x1)
                         continue;     // bad header, skip this packet
 
+                    // Cleared before the call, because HandlePacket may throw or restart the pult.
+                    isEmpty = false;
+                    EmptyPolls = 0;
                     HandlePacket(i);
                 }
+
+                // An empty reply and a reply with only bad headers are both silence.
+                if (isEmpty)
+                    countEmptyPoll();
                 
             }
             catch (UnauthorizedAccessException ex) {
@@ -170,7 +227,8 @@
             }
             catch (IOException ex) {
                 // I/O failures, such as the IOException FtdiDeskProxy throws when its desk is
-                // disconnected, are reported as DeviceNotWorking.
+                // disconnected, are reported as DeviceNotWorking. So is a silent pult, for which
+                // countEmptyPoll throws the same exception type.
                 AppLog.Current.Error(ex.ToString());
                 Transport.Close();
                 Disconnected?.Invoke(this, new DisconnectedEventArgs() {
